The picker wipes its grid and hover state in several lifecycle methods, and each one spells it out by hand. Init, free, open, close and the icon refresh each clear both slot arrays separately. Open and close each reset the pointer-inside flag, the hovered slot and the pick in their own lines. If another per-slot array or hover field is ever added, every one of these spots must be found and updated, and missing one leaves stale data in the grid. I want one shared definition of "empty grid" and "fresh picker state", with no change in what callers see.

Five methods begin or end the same way. _OnInit, _OnFree, _OnOpen, _OnClose and RefreshIcons each call Array.Clear on indexArray and then on protoArray. _OnOpen and _OnClose also set mouseInBox to false, hoveredIndex to -1 and selectedProto to null, as three separate statements. The two arrays are one structure: indexArray holds the icon index the shader reads for a slot, and protoArray holds the ItemProto that a click on that slot returns. Clearing one without the other would leave an icon that selects nothing, or an invisible slot that still selects an item. Today nothing enforces that they are cleared together. Only the habit of copying two lines does.

I want two small private helpers, each for a different need. ClearGrid empties both arrays. RefreshIcons and the init and free hooks only need this, because they have no reason to touch hover state. ResetState calls ClearGrid and also forgets the hover and the pick. Open and close use it. One combined helper everywhere would also reset hover in _OnInit and _OnFree. That is probably harmless, but it is not what those methods do now, and a pure cleanup should not widen their effect. Inlining everything into ResetState and leaving the other call sites alone would remove only part of the duplication.

Order matters in _OnClose. The onReturn call has to stay first, because it reads selectedProto, and the comment there says so. After it come hiding the tip and clearing the fields. I replace the two clears and the three field resets with one ResetState call placed where the clears were, after the tip is hidden. Both the inner `onReturn = null` and the trailing one stay. The inner one stops the callback firing twice if the callback re-enters Close. The trailing one ends with a null field in every path. I leave both because removing either could change behaviour in re-entrant cases, and that is not what this cleanup is for.

_OnOpen currently clears the arrays at the top and resets the hover fields at the very end, after OnTypeButtonClick, SetBufferData and SetMaterialProps. I move the whole reset to the top as a single ResetState call. This is safe because none of those three calls reads or writes mouseInBox, hoveredIndex or selectedProto. OnTypeButtonClick sets currentType, refills the arrays through RefreshIcons and updates the buttons. SetBufferData uploads indexArray. SetMaterialProps sets material properties. The clear at the top of _OnOpen was already redundant, since RefreshIcons clears again before filling. Keeping it through ResetState costs nothing and keeps open and close symmetric.

Take an example. The picker closes with slot 14 filled from GridIndex 1203, hoveredIndex 14, and mouseInBox true. Under the current lines, _OnClose passes protoArray[14] to onReturn. Then indexArray[14] becomes 0, protoArray[14] becomes null, mouseInBox becomes false, hoveredIndex becomes -1 and selectedProto becomes null. Under the new lines the callback gets the same proto, and ResetState leaves exactly the same values. Reopening in category 2 refills slot 14 only if a category-2 item maps there. Either way hoveredIndex starts at -1 and mouseInBox at false, as before.

The second case is a refresh after switching tabs. OnTypeButtonClick(2) calls RefreshIcons. RefreshIcons clears every slot through ClearGrid and refills only items whose GridIndex divided by 1000 equals 2, so every other slot stays 0 and null. That matches the existing comment about other categories leaving their slot empty, which stays accurate. Hover is not reset here, now or before. TestMouseIndex recomputes it on the next update anyway.

Nothing public changes. Popup, Close and isOpened keep their bodies. onReturn is still a public field, invoked once per close with the pick or null. Callers that check isOpened, call Close and then Popup with their own callbacks see the same sequence. The helpers are private, so no other class can depend on their names. The comments in _OnOpen and _OnClose about fill order and callback order stay true.

A test should open the picker, click a filled slot, and assert that the callback receives that slot's proto and that isOpened is then false. A second test should open, close without clicking, and assert the callback receives null. A third should reopen on the other tab and check that a slot filled only in the first category now yields no hover and no pick. Together these pin down that the reset and the clear still happen in the right order.

@@ -160,16 +160,14 @@
 
     protected override bool _OnInit()
     {
-        Array.Clear(indexArray, 0, indexArray.Length);
-        Array.Clear(protoArray, 0, protoArray.Length);
+        ClearGrid();
         iconImage.texture = GameMain.iconSet.texture;
         return true;
     }
 
     protected override void _OnFree()
     {
-        Array.Clear(indexArray, 0, indexArray.Length);
-        Array.Clear(protoArray, 0, protoArray.Length);
+        ClearGrid();
     }
 
     protected override void _OnRegEvent()
@@ -186,8 +184,7 @@
 
     protected override void _OnOpen()
     {
-        Array.Clear(indexArray, 0, indexArray.Length);
-        Array.Clear(protoArray, 0, protoArray.Length);
+        ResetState();
         // Type 0 is not a category, so fall back to the first one.
         if (currentType == 0)
         {
@@ -198,10 +195,6 @@
         OnTypeButtonClick(currentType);
         SetBufferData();
         SetMaterialProps();
-
-        mouseInBox = false;
-        hoveredIndex = -1;
-        selectedProto = null;
     }
 
     protected override void _OnClose()
@@ -217,12 +210,7 @@
         {
             screenTip.gameObject.SetActive(false);
         }
-        Array.Clear(indexArray, 0, indexArray.Length);
-        Array.Clear(protoArray, 0, protoArray.Length);
-
-        mouseInBox = false;
-        hoveredIndex = -1;
-        selectedProto = null;
+        ResetState();
         onReturn = null;
     }
 
@@ -280,6 +268,22 @@
                 }
             }
         }
+    }
+
+    // Empties every grid slot: icon indices go to 0 and protos to null.
+    private void ClearGrid()
+    {
+        Array.Clear(indexArray, 0, indexArray.Length);
+        Array.Clear(protoArray, 0, protoArray.Length);
+    }
+
+    // Empties the grid and forgets the hover and the pick, as on open and close.
+    private void ResetState()
+    {
+        ClearGrid();
+        mouseInBox = false;
+        hoveredIndex = -1;
+        selectedProto = null;
     }
 
     private void SetMaterialProps()
@@ -301,8 +305,7 @@
 
     private void RefreshIcons()
     {
-        Array.Clear(indexArray, 0, indexArray.Length);
-        Array.Clear(protoArray, 0, protoArray.Length);
+        ClearGrid();
         GameHistoryData history = GameMain.history;
         ItemProto[] dataArray = LDB.items.dataArray;
         IconSet iconPool = GameMain.iconSet;
